When a project's configured startup screen names a screen that is not in the project, opening the project shows no screen at all. Open the first screen that may be shown instead, so the user has somewhere to start. Projects with no startup screen configured, or whose startup screen exists but may not be shown, should behave as today.

LoadStartupScreen opens the child named by Project.StartupScreen and silently gives up in three cases: the name is null or empty, no child has that name, or CanLoadItem rejects the child. The first and third are deliberate outcomes. The second is different: a start point was configured, but the name no longer matches anything, probably because the screen was renamed or deleted. The child != null test has no other branch, so the user gets an empty designer area with no hint why.

I add an else branch to that test and put the search in a small helper, ShowFirstLoadableScreen. It looks for an item that is an IScreenDesignerProjectItem and that CanLoadItem accepts. The type test is needed because CanLoadItem is not limited to screens, and a fallback that opened some other designer would be surprising. Running candidates through CanLoadItem keeps the fallback under the same rule as the configured screen. I considered falling back for an empty name too, but that may be a deliberate choice to open nothing, so I leave it alone. I also leave a rejected startup screen alone, since the project's setting is valid there.

Take a project with the screens Overview and Trends, both allowed, and StartupScreen set to Main. Today the lookup yields null and nothing opens; with the new branch Overview opens, provided the project enumerates it first. With StartupScreen set to Trends, Trends opens before and after. If Main is missing and CanLoadItem rejects every screen, or there are no screens, the helper finds nothing and opens nothing, as now. The setting itself is not rewritten, so restoring a screen called Main makes it the start point again.

The comment above LoadStartupScreen says it does nothing when no child has the name, which stops being true, so it has to change as well. Tests should pin down the missing name with an allowed screen, the missing name where the first screen is rejected and a later one is allowed, the missing name with only non-screen items, and the two cases that must still open nothing: an empty name and an existing but rejected startup screen.

@@ -104,7 +104,8 @@
             return designer.IsExtensionScreen;
         }
         // Opens the screen named by Project.StartupScreen. It does nothing when the name is null
-        // or empty, when no child has that name, or when CanLoadItem rejects the child.
+        // or empty, or when CanLoadItem rejects the child. When no child has that name, the first
+        // screen that may be shown is opened instead.
         private void LoadStartupScreen()
         {
             // show startup screen
@@ -123,7 +124,20 @@
                     child.Show();
                 }
             }
-
+            else
+            {
+                ShowFirstLoadableScreen();
+            }
+        }
+        // Stands in for a configured startup screen that is not in the project. Only screen
+        // designers accepted by CanLoadItem are considered; without one, nothing is shown.
+        private void ShowFirstLoadableScreen()
+        {
+            var screen = GetProjectItem(item => item is IScreenDesignerProjectItem && CanLoadItem(item)) as IDesignerProjectItem;
+            if (screen != null)
+            {
+                screen.Show();
+            }
         }
         // Tears down the open project in a fixed order. IsProjectClosing and
         // WindowService.SuspendLayout stay true for the whole teardown and are reset only at the
